The main-thread executor is unreliable in two ways. Before the executor object exists, every thread counts as the main thread. A worker thread that queues fixed-update work early then tries to build the executor's GameObject itself and fails, and code that branches on the main-thread check runs Unity calls off the main thread. Work queued from a worker before anything has touched the executor also waits indefinitely. Separately, one queued action that throws silently discards every action after it in the same batch. Queued work should always run, and a failure should be logged without affecting the rest.

The executor keeps two static lists of actions, `fixedUpdateActions` and `updateActions`. Its FixedUpdate and Update pass each list to `RunAll`. That method copies the list under its lock, clears it, and then invokes the copy in order. The executor object is built lazily by `initUnityThread`, and that call is also the only place where `mainThread` gets recorded.

The first problem is `isMainThread`. It returns `mainThread == null || Thread.CurrentThread == mainThread`, so until something on the main thread has touched `instance`, any thread passes the check. `executeInFixedUpdate` relies on this check to decide whether it may call `initUnityThread`.

Take a worker thread that queues a fixed-update action before the executor exists, which the data cache probably does. The action is added, `isMainThread` answers true, and `initUnityThread` runs `new GameObject` on the worker. Unity rejects that with an exception, which reaches the worker's caller. The action sits in the list with no executor to run it. If the GameObject creation ever succeeded, `mainThread` would be recorded as the worker thread, which is worse.

The promise extensions ask `isMainThread` to choose between running a callback directly and handing it to `executeInUpdate`. During the same early window they would probably run main-thread-only work on a worker.

The cause is that the main thread is inferred from whoever first creates the executor, not recorded when the game starts. Unity offers `RuntimeInitializeOnLoadMethod` for this. A static method marked with `RuntimeInitializeLoadType.BeforeSceneLoad` runs on the main thread before any scene object's Awake, so that is where I record `mainThread`. `UnityEngine` is already imported, so no new using is needed.

I keep the `mainThread == null` fallback in `isMainThread`, because outside play mode that hook never fires. Editor tooling that calls into these helpers should keep today's behaviour there. I rewrite its comment so it states exactly this, replacing "the thread that created the executor".

The second half of the early-queue problem is that nothing guarantees the executor exists. `executeInUpdate` never creates it. `executeInFixedUpdate` creates it only when called on the main thread. A worker that queues work before any main-thread use therefore waits until some unrelated code happens to touch `instance`.

I considered having the worker paths create the executor on demand. That is exactly what Unity forbids. Instead I add a second hook at `AfterSceneLoad` that calls `initUnityThread`. I chose after-load rather than before-load so the GameObject is created once the first scene is in place. It is marked `DontDestroyOnLoad`, as today.

Work queued from a worker during the first scene's Awake stays in the static list until that hook builds the executor, and then runs in its first Update or FixedUpdate. For symmetry, `executeInUpdate` now also calls `initUnityThread` when it is on the main thread. That covers the case where the executor was destroyed and the next main-thread caller should bring it back. The `instance` and class comments change to say the object is created at startup or on first use, whichever comes first.

`initUnityThread` itself changes in one respect. It no longer overwrites `mainThread` unconditionally. It sets it only when it is still null, and only after the GameObject has been created. If the edit-mode fallback ever lets a worker reach it, the `new GameObject` call throws before a wrong thread can be stored. In play mode the recorded value already comes from the startup hook, so recreating a destroyed executor leaves it alone.

`FireType` and the other callers of `initUnityThread` and `instance` get the same single object as before. The static list fields keep their names and types, so code that replaces `updateActions` by reflection still works.

The second problem is in `RunAll`. The batch leaves the list before anything runs, so an exception from one action escapes the loop and the remaining entries of the snapshot are gone for good. For a batch of `a`, `b`, `c` where `b` throws a NullReferenceException, `a` runs today, `b` aborts Update, and `c` never runs and can never be retried. After the change, each call is wrapped in its own try/catch. `b`'s exception goes to `Debug.LogException` and `c` still runs in the same frame.

I pass the delegate's `Target` as the log context when it is a `UnityEngine.Object`. The console entry then points at the object that queued the work. I write that name fully qualified because `System` is also imported. A null action that slipped into a list is logged the same way instead of cutting the batch short.

I considered requeueing the untouched remainder instead. That would delay unrelated work by a frame and would still throw from Update, so I chose logging and continuing. Actions queued while a batch runs still go to the next frame, because the snapshot is unchanged.

Tests should pin down four things. A batch with a throwing middle action still runs the actions after it, and the exception is logged. In play mode `isMainThread` is false on a worker before anything has touched `instance`. A worker-queued update action runs without any main-thread call to `instance`. `instance` still returns the same object on repeated main-thread calls.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// One object kept across scene loads that runs sequences and coroutines for code that has no
-	/// object of its own, and runs queued actions in its FixedUpdate or Update.
+	/// object of its own, and runs queued actions in its FixedUpdate or Update. It is created when the
+	/// first scene has loaded, so work queued from other threads before any main-thread use still runs.
+	/// A queued action that throws is logged and does not keep the rest of its batch from running.
 	/// </summary>
 	public class MainThreadExecutor : MonoBehaviour
 	{
@@ -18,7 +20,8 @@
 		private static List<Action> updateActions = new List<Action> ();
 
 		/// <summary>
-		/// Created on first use, so it is never null (a destroyed one is made again).
+		/// Created at startup or on first use, whichever comes first, so it is never null on the
+		/// main thread (a destroyed one is made again).
 		/// </summary>
 		public static MainThreadExecutor instance
 		{
@@ -30,11 +33,24 @@
 		}
 
 		/// <summary>
-		/// True on the thread that created the executor (or before there is one).
+		/// True on the Unity main thread. The main thread is recorded before the first scene loads;
+		/// only outside play mode, where that never happens, is every thread taken for the main one.
 		/// </summary>
 		internal static bool isMainThread
 		{
 			get { return mainThread == null || Thread.CurrentThread == mainThread; }
+		}
+
+		[RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.BeforeSceneLoad)]
+		private static void RecordMainThread ()
+		{
+			mainThread = Thread.CurrentThread;
+		}
+
+		[RuntimeInitializeOnLoadMethod (RuntimeInitializeLoadType.AfterSceneLoad)]
+		private static void CreateAtStartup ()
+		{
+			initUnityThread ();
 		}
 
 		public static void initUnityThread ()
@@ -42,10 +58,13 @@
 			if (_instance != null)
 				return;
 
-			mainThread = Thread.CurrentThread;
 			GameObject go = new GameObject ("MainThreadExecutor");
 			DontDestroyOnLoad (go);
 			_instance = go.AddComponent<MainThreadExecutor> ();
+			// Normally recorded at startup; set here only where that hook never ran, and only once
+			// creating the object has proven this is the main thread.
+			if (mainThread == null)
+				mainThread = Thread.CurrentThread;
 		}
 
 		public static void StartSequence (Sequence sequence, int numberOfRepeat, float initialDelay, float repeateRate)
@@ -75,6 +94,8 @@
 			{
 				updateActions.Add (action);
 			}
+			if (isMainThread)
+				initUnityThread ();
 		}
 
 		private void FixedUpdate ()
@@ -100,7 +121,15 @@
 
 			foreach (Action action in actions)
 			{
-				action ();
+				try
+				{
+					action ();
+				}
+				catch (Exception e)
+				{
+					// The batch has already left the queue, so one failing action must not drop the rest.
+					Debug.LogException (e, action != null ? action.Target as UnityEngine.Object : null);
+				}
 			}
 		}
 	}
